In `sql_d_l.sql`, every client call is wrapped in its own copy of the same error handling. This covers building the connection string, `Open`, `CreateCommand`, `ExecuteReader`, `Read` and `NextResult`. Each copy catches `FbException` for `sql_error`, catches any other exception into `err_s` with a call-specific prefix, and jumps to one of two error labels. The copies make the method long, and it is easy to mis-wire one of them. The same handling should exist in one place. Every current result must stay exactly as it is: return codes, `err_s` prefixes, `db_error_s`, `db_i_error_s`, `err3_s` and the counts.

The `sql` method makes six client calls that can throw. For each one it has a `try` block followed by two `catch` clauses. The first catch takes `FbException`, hands it to `sql_error` and jumps to `err_l`. The second catch takes any other `Exception`. It writes a fixed prefix plus the message into `z_n.err_s` and jumps to `err2_l`. `err2_l` sets `z_n.db_error_s` to `db_s + "?"` and `z_n.db_i_error_s` to "ERROR", then falls into `err_l`. `err_l` sets the return value to 5 and fills `err3_s`. The only thing that differs between the six copies is the call itself and the prefix string. Those strings are "FirebirdClient/ConnectionString/", "FirebirdClient/Open()", "CreateCommand", "FirebirdClient/ExecuteReader()", "FirebirdClient/Read()" and "FirebirdClient/NextResult()".

That is close to seventy lines spent on one idea. The split between `err2_l` and `err_l` also means every new call must pick the right label. Sending a generic exception to `err_l` by mistake would leave `db_error_s` and `db_i_error_s` empty, and the compiler would not complain. I want one private routine that runs a call and records the failure. `sql` should then only have to ask whether the call succeeded.

The routine is `try_b`. It takes an `Action` and the prefix string, and it returns a bool, the way `open_b` and `write_b` already do for the file writer. On `FbException` it calls `sql_error` and returns false. On any other exception it writes `err_si + e2_ti.Message` into `err_s` and sets `db_error_s` to `db_s + "?"` and `db_i_error_s` to "ERROR". Those are the same three assignments that happen today between the catch and `err_l`, in the same order. It then returns false. If nothing throws, it returns true. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered another shape, which the two labels invite. The routine could return three states, and each call site would switch between `goto err_l` and `goto err2_l`. That keeps the label split, but it puts a switch at every site, so much of the duplication I am trying to remove stays. Moving the `err2_l` marking into the routine is simpler. With that, all six sites fail to `err_l`, and `err2_l` has no jumps left. An unused label is a compiler warning, so I drop `err2_l` and its two assignments, and I rewrite the comment above `err_l`. That comment now says that the non-Fb marking has already happened.

I leave two spots out on purpose. `Connection_n.BeginTransaction()` has no `try` today, so an exception there escapes `sql` to the caller. Wrapping it would turn that into a return of 5, which is a behaviour change. `transaction` has its own catches with different rules. They check `TRANSACTION == sw` before recording anything, they return 1, and they never touch `db_error_s` in the generic branch. Those do not fit the routine, so they stay as they are.

The call sites need some care, because a lambda cannot `goto` a label in `sql`. Every jump stays in `sql` itself, written as `if (!(try_b(...))) { goto err_l; }`. Some calls produce a value: `ConnectionString`, `Command_n` and `DataReader_n`. Command_n and DataReader_n are fields and ConnectionString is a property of the Connection_n field, so the lambda assigns them directly. `Read` and `NextResult` return bools that `sql` needs. For those, the lambda assigns a local that is captured by the closure. C# requires a captured local to be definitely assigned before it is read outside the closure, so `ok_b` and a new `next_b` both start as false. When the routine returns true, the lambda has run to completion, so the local holds the real result.

The `NextResult` branch keeps its control flow. If the call fails, it goes to `err_l`. If it returns true, `break` goes back to the outer loop for the next result set. If it returns false, it goes to `end_l`. The `break` now sits outside any `try`, directly in the inner `for`, so it still leaves exactly that loop. I keep the comment explaining the true and false outcomes next to the new `if`.

Here is the first example. Suppose `Connection_n.Open()` throws an `InvalidOperationException` with the message "X". Today the second catch sets `err_s` to "FirebirdClient/Open()X" and jumps to `err2_l`. That sets `db_error_s` to `db_s + "?"` and `db_i_error_s` to "ERROR". `err_l` then returns 5 and sets `err3_s` from `sql_si` when `sw_cgi` is 0. With the routine, `try_b` sets the same `err_s`, `db_error_s` and `db_i_error_s` and returns false. The site jumps to `err_l`, which still returns 5 with the same `err3_s`. `sw` is still OFF at that point in both versions, because `sw = ON` comes only after `Open` succeeds.

Here is the second example. Suppose `ExecuteReader` throws an `FbException` whose single error has `Number` -204. Today the catch calls `sql_error`. That makes `db_error_s` equal to `db_s` followed by "-204" and `db_i_error_s` equal to "ERROR", unless `equal_b` maps the result to NOT_EXIST. Then the code goes to `err_l` and returns 5. With the routine, `sql_error` runs with the same exception and `try_b` returns false. The site goes to `err_l` and the return is 5. Nothing else happens before `err_l` in either version.

`sql_error` uses the field `i` as its loop counter, and it did so before as well. When `Read` or `NextResult` fails, `i` is not being used by an enclosing loop at that moment. The Z_CANCEL scan has already finished. Calling `sql_error` from inside `try_b` therefore changes nothing about `i`. The `FbException` is still caught before `Exception`, so the order of the catches is preserved.

A test should pin down the split between the two error kinds at each of the six sites. For a non-Fb failure, check the exact `err_s` prefix, `db_error_s` equal to `db_s + "?"`, `db_i_error_s` equal to "ERROR" and a return of 5. For an Fb failure, check that `sql_error` produced the result and that `db_error_s` is not `db_s + "?"`. Other cases to cover are a statement with two result sets, which should total `db_record_cnt` across both sets, a `sql_limit` cap that ends the call with 0, and an empty result. All of these must behave as before.

Callers of `sql`, `transaction` and `close_v` see no difference. The public signatures, return codes, messages and field values are unchanged. The new routine is private.

@@ -105,46 +105,24 @@
         user_id_s = user_id_si;
         //****
         if (OFF == sw) {
-            try {
-                // User and password go through FbConnectionStringBuilder so the library formats
-                // them as connection-string values. The database path, connect timeout and
-                // UNICODE_FSS charset are added around them.
+            // User and password go through FbConnectionStringBuilder so the library formats
+            // them as connection-string values. The database path, connect timeout and
+            // UNICODE_FSS charset are added around them.
+            if (!(try_b(() => {
                 Connection_n.ConnectionString
                     = connection_s + new FbConnectionStringBuilder { UserID = user_id_s, Password = passwd_si }.ConnectionString
                     + ";connect timeout=" + z_n.timeout_connect.ToString()
                     + ";Charset=UNICODE_FSS;";
-            }
-            catch (FbException e_ti) {
-                sql_error(e_ti);
-                goto err_l;
-            }
-            catch (Exception e2_ti) {
-                z_n.err_s = "FirebirdClient/ConnectionString/" + e2_ti.Message;
-                goto err2_l;
-            }
-            try {
-                Connection_n.Open();
-            }
-            catch (FbException e_ti) {
-                sql_error(e_ti);
-                goto err_l;
-            }
-            catch (Exception e2_ti) {
-                z_n.err_s = "FirebirdClient/Open()" + e2_ti.Message;
-                goto err2_l;
+            } ,"FirebirdClient/ConnectionString/"))) {
+                goto err_l;
+            }
+            if (!(try_b(() => Connection_n.Open() ,"FirebirdClient/Open()"))) {
+                goto err_l;
             }
             // sw turns ON as soon as Open succeeds, before the command exists.
             sw = ON;
-            try {
-                Command_n = Connection_n.CreateCommand();
-            }
-            catch (FbException e_ti) {
-                sql_error(e_ti);
-                goto err_l;
-            }
-            catch (Exception e2_ti) {
-                z_n.err_s = "CreateCommand" + e2_ti.Message;
-                goto err2_l;
+            if (!(try_b(() => { Command_n = Connection_n.CreateCommand(); } ,"CreateCommand"))) {
+                goto err_l;
             }
             Command_n.CommandTimeout = z_n.timeout_sql;
         }
@@ -203,16 +181,8 @@
         z_n.sql_s = sql_si;
         Command_n.CommandText   = sql_si;
         Command_n.Connection    = Connection_n;
-        try {
-            DataReader_n = Command_n.ExecuteReader();
-        }
-        catch (FbException e_ti) {
-            sql_error(e_ti);
+        if (!(try_b(() => { DataReader_n = Command_n.ExecuteReader(); } ,"FirebirdClient/ExecuteReader()"))) {
             goto err_l;
-        }
-        catch (Exception e2_ti) {
-            z_n.err_s = "FirebirdClient/ExecuteReader()" + e2_ti.Message;
-            goto err2_l;
         }
         //****
         z_n.db_record_cnt = z_n.db_column_cnt = z_n.db_affected_cnt = 0;
@@ -239,33 +209,19 @@
                 if (0 != z_n.sql_limit && z_n.sql_limit <= z_n.db_record_cnt) {
                     goto end_l;
                 }
-                bool ok_b;
-                try {
-                    ok_b = DataReader_n.Read();
-                }
-                catch (FbException e_ti) {
-                    sql_error(e_ti);
+                bool ok_b = false;
+                if (!(try_b(() => { ok_b = DataReader_n.Read(); } ,"FirebirdClient/Read()"))) {
                     goto err_l;
                 }
-                catch (Exception e2_ti) {
-                    z_n.err_s = "FirebirdClient/Read()" + e2_ti.Message;
-                    goto err2_l;
-                }
                 if (!(ok_b)) {
-                    try {
-                        // If NextResult returns true, control goes back to the outer loop for the
-                        // next set. If it returns false, the call ends returning 0.
-                        if (DataReader_n.NextResult()) {
-                            break;
-                        }
-                    }
-                    catch (FbException e_ti) {
-                        sql_error(e_ti);
+                    bool next_b = false;
+                    if (!(try_b(() => { next_b = DataReader_n.NextResult(); } ,"FirebirdClient/NextResult()"))) {
                         goto err_l;
                     }
-                    catch (Exception e2_ti) {
-                        z_n.err_s = "FirebirdClient/NextResult()" + e2_ti.Message;
-                        goto err2_l;
+                    // If NextResult returns true, control goes back to the outer loop for the
+                    // next set. If it returns false, the call ends returning 0.
+                    if (next_b) {
+                        break;
                     }
                     goto end_l;
                 }
@@ -319,11 +275,8 @@
                 }
             }
         }
-        // err2_l marks errors not raised as FbException with db_s + "?" and ERROR, then falls into
-        // err_l. err_l returns 5 and keeps the SQL in err3_s only when sw_cgi is 0.
-        err2_l:
-        z_n.db_error_s = db_s + "?";
-        z_n.db_i_error_s = "ERROR";
+        // err_l returns 5 and keeps the SQL in err3_s only when sw_cgi is 0. Errors not raised as
+        // FbException have already been marked with db_s + "?" and ERROR by try_b.
         err_l:
         ret_ii = 5;
         if (0 == z_n.sw_cgi) {
@@ -342,6 +295,29 @@
         write_n.close_v();
         z_n.sql_limit = 0;
         return ret_ii;
+    }
+    //****
+    private bool try_b (
+        Action  action_ni
+        ,string err_si
+    ) {
+        // Runs one client call. An FbException goes through sql_error. Any other exception puts
+        // err_si before its message in err_s and marks db_error_s with db_s + "?" and
+        // db_i_error_s with ERROR. A false return sends the caller to err_l.
+        try {
+            action_ni();
+        }
+        catch (FbException e_ti) {
+            sql_error(e_ti);
+            return false;
+        }
+        catch (Exception e2_ti) {
+            z_n.err_s = err_si + e2_ti.Message;
+            z_n.db_error_s = db_s + "?";
+            z_n.db_i_error_s = "ERROR";
+            return false;
+        }
+        return true;
     }
     //****
     private void sql_error (
